The one-click test for withdrawing a vote always clicks the first row of the vote query, whichever vote stands there, and afterwards only looks at the votes for 600002. If the vote just cast is listed further down, the wrong row is clicked. A withdrawal that also hits another security's vote can go unnoticed.

The test should click 撤销 on the row of the vote it cast, and check that this vote is withdrawn and every other vote keeps its status. The shared click helper should be able to hit any row. Existing calls must keep clicking the first row.

The click helper takes a grid and a column predicate, and the row is fixed: it asks for the display rectangle of the cell at row 0 and raises the content click with row 0 as well. That is fine for the vote list, where the test means the first row. For the vote query it is an assumption. The test casts a vote, opens the query screen, waits until it has at least one row, and clicks the button in whatever row is on top.

The checks after that click are also narrow. The votes function keeps only rows with otc_code 600002 and a status other than 3, and the test waits for it to become empty. Take a query with two rows, the first a vote for some other code with status 0 and the second our own vote with status 0. Today the click lands on the other code's vote, ours stays at 0, and the wait ends in "not withdrawn", which blames the screen for the test's poor aim. With the new lines the row is looked up by apply_no, index 1 is clicked, and our own vote should go to 3.

The opposite case is worse because it is silent. Suppose our vote is on top and the screen withdraws it together with another code's vote while showing a single box. The votes function is then empty, the box count is one, and the present test passes. So I take the apply_no and status of all the other votes before the click and compare them afterwards. In this example the other vote reads 0 before and 3 after, and the comparison fails as it should. I sort both lists by apply_no, since the order in which the query returns rows is not what is being tested.

The first test already picks its row by apply_no, but it spells the search out twice, once to read the status and once to pass the index to touPiaoBiaoJueCancle. The click test needs the same index, so I put the search in one small function and use it in all three places. It insists on exactly one match. The status check in the first test already does that, while the index search there takes the first match, so this only makes the second search as strict as the one just before it.

For the helper I prefer an optional row argument with 0 as its default to a second click method, because the mouse-down and the content click have to stay paired and should live in one place. The appointment tests call it with two arguments to click their check column, and that call still compiles and still goes to the first row. The row has to reach both events: if only the rectangle moved, the mouse-down would hit one row and the content click another.

A row further down brings a problem that row 0 hardly has, namely that it may be scrolled out of sight. The grid then returns an empty rectangle, and its middle is the point 0, 0, which is no part of the wanted cell. So for rows after the first I scroll the row into view when it is not displayed, and fail with a message naming the row if the cell still has no area. I limit this to rows after the first so that existing clicks gain neither a scroll nor a new way to fail.

The index comes from the view while the click goes to the canvas. The present code already treats row 0 of both as the same row, and I rely on the two orders agreeing further down as well. That probably holds, but it should be checked if the query view is ever sorted or grouped.

The test should pin down three things after the single click: one box, status 3 on the vote identified by its apply_no, and unchanged statuses everywhere else. The existing wait and box count stay. If the seeded query holds only our vote, the comparison of the others is between two empty lists and the scrolling is not exercised, so the extra strength shows only once other votes are present.

@@ -14,6 +14,12 @@
         public VoteTests(ITestOutputHelper log) { this.log = log; }
 
         static DataRow Row(GridView v, int i) { return v.GetDataRow(i); }
+
+        /// <summary>The index of the one row of the view whose column holds the value; throws when there is none, or more than one.</summary>
+        static int RowOf(GridView v, string column, string value)
+        {
+            return Enumerable.Range(0, v.RowCount).Single(i => Convert.ToString(Row(v, i)[column]) == value);
+        }
 
         [Fact]
         public void Vote_IsBooked_ShowsInItsQuery_AndCancels()
@@ -35,11 +41,11 @@
                 object query = h.Screen("UcVoteQuery1");
                 GridView votes = Harness.Get<GridView>(query, "dgvTouPiaoBiaoQueryView");
                 Assert.True(Harness.PumpUntil(() => votes.RowCount > 0), "vote query (619516) not shown");
-                DataRow mine = Enumerable.Range(0, votes.RowCount).Select(i => Row(votes, i)).Single(r => Convert.ToString(r["apply_no"]) == applyNo);
+                DataRow mine = Row(votes, RowOf(votes, "apply_no", applyNo));
                 Assert.Equal("0", Convert.ToString(mine["status"]));
 
                 // withdraw it from the query screen
-                Harness.Call(query, "touPiaoBiaoJueCancle", Enumerable.Range(0, votes.RowCount).First(i => Convert.ToString(Row(votes, i)["apply_no"]) == applyNo));
+                Harness.Call(query, "touPiaoBiaoJueCancle", RowOf(votes, "apply_no", applyNo));
                 Assert.True(Harness.PumpUntil(() => Convert.ToString(h.Query(619516).Rows.Cast<DataRow>().Single(r => Convert.ToString(r["apply_no"]) == applyNo)["status"]) == "3"), "vote not withdrawn");
                 log.WriteLine(string.Join("\n", h.Boxes));
             }
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// One click on a vote button (the view is not editable, so DevExpress opens no button editor and
-        /// only the view's MouseDown votes) casts one vote, and one click on 撤销 withdraws once.
+        /// only the view's MouseDown votes) casts one vote, and one click on 撤销 withdraws once:
+        /// the vote of the row clicked, and no other.
         /// </summary>
         [Fact]
         public void OneClickOnAgree_CastsOneVote_AndOneWithdrawal()
@@ -65,12 +72,22 @@
 
                 h.Menu("btnLeftTouPiaoBiaoQuery");
                 object query = h.Screen("UcVoteQuery1");
-                Assert.True(Harness.PumpUntil(() => Harness.Get<GridView>(query, "dgvTouPiaoBiaoQueryView").RowCount > 0), "vote query (619516) not shown");
+                GridView list = Harness.Get<GridView>(query, "dgvTouPiaoBiaoQueryView");
+                Assert.True(Harness.PumpUntil(() => list.RowCount > 0), "vote query (619516) not shown");
+                string applyNo = Convert.ToString(votes().Single()["apply_no"]);
+                Func<string[]> others = () => h.Query(619516).Rows.Cast<DataRow>()
+                    .Where(r => Convert.ToString(r["apply_no"]) != applyNo)
+                    .Select(r => Convert.ToString(r["apply_no"]) + "=" + Convert.ToString(r["status"]))
+                    .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+                string[] before = others();
                 h.Boxes.Clear();
-                Click(Harness.Get<Control>(query, "dgvTouPiaoBiaoQuery"), c => c.ColumnEdit != null);
+                Click(Harness.Get<Control>(query, "dgvTouPiaoBiaoQuery"), c => c.ColumnEdit != null, RowOf(list, "apply_no", applyNo));
                 Assert.True(Harness.PumpUntil(() => votes().Length == 0), "not withdrawn");
                 Harness.Pump(500);
                 Assert.Single(h.Boxes);
+                DataRow mine = h.Query(619516).Rows.Cast<DataRow>().Single(r => Convert.ToString(r["apply_no"]) == applyNo);
+                Assert.Equal("3", Convert.ToString(mine["status"]));
+                Assert.Equal(before, others());
             }
         }
 
@@ -99,16 +116,25 @@
             }
         }
 
-        /// <summary>A left click in the middle of the first row's cell of the column picked: the mouse-down, then the content click.</summary>
-        internal static void Click(Control grid, Func<DevExpress.XtraGrid.Columns.GridColumn, bool> column)
+        /// <summary>
+        /// A left click in the middle of the cell of the column picked, in the first row unless another
+        /// is given: the mouse-down, then the content click.
+        /// </summary>
+        internal static void Click(Control grid, Func<DevExpress.XtraGrid.Columns.GridColumn, bool> column, int row = 0)
         {
             Harness.Call(grid, "EnsureLayout");
             DataGridView canvas = Harness.Get<DataGridView>(grid, "_canvas");
             int ci = canvas.Columns.Cast<DataGridViewColumn>().First(c => c.Tag != null && column((DevExpress.XtraGrid.Columns.GridColumn)c.Tag)).Index;
-            System.Drawing.Rectangle r = canvas.GetCellDisplayRectangle(ci, 0, false);
+            if (row > 0)
+            {
+                // a row further down may be scrolled out of sight, where its cell has no rectangle to click in
+                if (!canvas.Rows[row].Displayed) canvas.FirstDisplayedScrollingRowIndex = row;
+                Assert.False(canvas.GetCellDisplayRectangle(ci, row, false).IsEmpty, "row " + row + " is not on the screen");
+            }
+            System.Drawing.Rectangle r = canvas.GetCellDisplayRectangle(ci, row, false);
             MouseEventArgs m = new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
             Harness.Call(canvas, "OnMouseDown", m);
-            Harness.Call(canvas, "OnCellContentClick", new DataGridViewCellEventArgs(ci, 0));   // what the button cell raises on mouse-up
+            Harness.Call(canvas, "OnCellContentClick", new DataGridViewCellEventArgs(ci, row));   // what the button cell raises on mouse-up
             Harness.Pump(200);
         }
     }
